The preloaded bolt check handles bad input poorly. A bolt without shear plane forces or without a grade name fails with a generic error that does not say which bolt is meant. Worse, a force or ratio that is not a number can be skipped, so the bolt may still pass. The check should stop with an error naming the bolt, load case and offending quantity when forces are not finite, or when area, fu, slip coefficient or bolt factor is not positive. Running it before setup completes should fail clearly, and failed setup must not leave an earlier pass. Usable input keeps its results.

The calculator has two kinds of trouble with bad data, and they need separate attention. One kind already throws, but with an error that helps nobody. The other does not throw at all and can end in a passing bolt. The second matters more, because a connection check that quietly approves a bolt it cannot calculate is worse than one that stops.

The silent case comes from how Max treats doubles. In .NET, Max over doubles ranks NaN below every other value, so a NaN is passed over whenever at least one real number is in the sequence. Initialize uses it for ctx.BoltShearForce, and MaxUnityCheckExt uses it for the three ratios. In both places the intent is to take the worst value, and in both places an unknown value is treated as the most harmless one.

Take a bolt with two shear forces, NaN and 12000. Today BoltShearForces.Max() returns 12000, the first force disappears, and every later step works from 12000 as if the other plane were fine. With the new behaviour Initialize stops before Max is taken and the message ends with "the shear force 1 must be a finite number, but it is NaN." The bolt name, the assembly name and the load case stand in front of that.

The ratios show the same thing at the other end. If PhiBoltTensionShear is 0, BoltTensionResistance is 0, and with no tension in the bolt the tension ratio is 0 divided by 0, which is NaN. Suppose the shear ratio and the interaction are both 0.66. The maximum is then 0.66, and since the status reads only this maximum, the bolt passes although its tension resistance is zero. Under the new lines the tension resistance step refuses a bolt factor of 0 before it multiplies anything.

The noisy cases are simpler. An empty set of shear forces makes Max throw an InvalidOperationException about a sequence without elements, and a null grade name makes gradeName.Contains throw a NullReferenceException. Neither mentions a bolt. A connection probably has many bolts and several load cases, so whoever reads such an error has to hunt for the source.

I want all these messages to carry the same identification, so one private helper builds the exception from ctx.Name, ctx.BoltAssemblyName and ctx.LoadCase. Those are filled at the top of Initialize, before any of the new checks run, so they are available even when setup fails halfway. Numbers go into the text with the invariant culture, so a value such as -0.33 reads the same on every machine.

For the exception type I stay with InvalidOperationException. It is what the empty sequence already raises, so code that catches it there keeps working. The null grade changes from NullReferenceException to this type, which I consider an improvement, since nobody should be relying on the former. A dedicated exception class would only pay off if a caller had to tell the cases apart, and nothing here suggests that need.

The alternative is to swallow the problem and mark the bolt as failed. I decide against it, because a failed bolt means the design is too weak, while a slip coefficient of 0 or a missing fu means the input is wrong. Mixing the two would send an engineer looking for a bigger bolt. The price is that some inputs which now give an infinite ratio and a failing result, such as a zero fu with tension on the bolt, raise an error instead. That is a deliberate change.

The positive-value checks belong in the two resistance steps and not in Initialize. Those steps are public, and ctx is a shared object that could be altered between the calls, so testing right before the formula covers both routes. The tension step needs the factor, the gross area and fu; the shear step needs the slip coefficient together with the same area and fu. In the shear step the tests have to precede GetSlipResistantFactorCs, so that no slip factor is chosen from a coefficient that is no number. The comparison also needs care: NaN <= 0 is false, so a sign test alone would let NaN through, and finiteness is tested beside it.

Forces get a weaker rule. Zero shear or zero tension is perfectly normal, and I do not want to assume a sign convention for the tension value, so the only demand is that each force is finite. I check each shear force individually, before the maximum, because afterwards the NaN may already be gone.

In MaxUnityCheckExt I reject only NaN. After a full, ordinary run the earlier checks should already have prevented it, but the step can be called by itself after ratios computed from unset resistances, and it is the last point where the value is still visible. A positive infinite ratio can stay as it is, since it exceeds 1 and fails the bolt anyway.

The order of calls needs its own guard. The grade property keeps A325 until Initialize sets it, so running the checks early would work on a grade nobody chose. With only the positive-value checks, a fresh ctx would complain about a zero factor and point at the settings, which is misleading. A flag that becomes true on the last line of Initialize lets ExecuteChecks say what is really wrong. Initialize clears it first, and also sets CheckStatus to false, so a second setup that fails leaves neither a runnable calculator nor the previous bolt's pass. The check calculator constructs this class and calls Initialize with the bolt, the load case and the shear plane forces, so that signature stays as it is.

I leave the grade fallback alone. A name with neither tag, including an empty string, continues to count as FXXX; only null is refused, which already throws today. Whether the calling code lets these exceptions reach the user or wraps them still has to be checked, but an empty force set and a null grade already raise from the same place, so it has to cope with that in some form now.

Tests should pin the NaN-beside-a-number case for shear forces in both orders, the empty force set, the null grade against the empty one, and zero, negative and NaN values for each of the four positive quantities, asserting that bolt name and load case appear in the text. Calling ExecuteChecks on a fresh calculator, and again after a failed second Initialize, covers the flag. A normal bolt with Cs 1, ks 0.33, area 314 and fu 825 should still give a shear resistance of about 45308, which shows that valid input goes through the same formula as before.

@@ -4,6 +4,8 @@
  * shear-plane forces, reads the slip coefficient and bolt factor from the settings, and then
  * classifies the bolt grade from its name. ExecuteChecks must follow: the shear step looks up the
  * slip factor for that grade, and the later steps divide by the resistances computed first.
+ * Input that cannot give a meaningful result stops the check with an InvalidOperationException
+ * that names the bolt and the load case, so that a NaN is never mistaken for a passing ratio.
  */
 using CI.Analysis;
 using GALVENO.StructModel.Libraries.Cross;
@@ -40,6 +42,12 @@
         /// </summary>
         private PreloadedBoltGrade preloadedBoltGrade { get; set; }
 
+        /// <summary>
+        /// True only after Initialize has run to its end, so that ExecuteChecks never works on a ctx
+        /// that is empty or half filled.
+        /// </summary>
+        private bool isInitialized;
+
         private enum PreloadedBoltGrade
         {
             A325,
@@ -59,6 +67,10 @@
         public void Initialize(IConnector connector, KeyValuePair<int, string> loadCase,
             BoltInternalForcesShearPlanes boltInternalForcesShearPlanes)
         {
+            // A failed setup must leave neither a runnable calculator nor an earlier pass behind.
+            isInitialized = false;
+            ctx.CheckStatus = false;
+
             ctx.Id = connector.UniqueId;
             ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
             ctx.BoltAssemblyName = connector.Properties.BoltAssemblyName;
@@ -71,11 +83,77 @@
 
             ctx.BoltTensionForce = CalculatorUtil.GetTensionForce(boltInternalForcesShearPlanes);
             ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(boltInternalForcesShearPlanes);
+            RequireUsableForces();
             ctx.BoltShearForce = ctx.BoltShearForces.Max();
             ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
             ctx.IsAnyHoleSlotted = connector.IsAnySlottedHole();
             GetFactors();
             GetPreloadedBoltGrade(connector.Properties.GradeName);
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Must run before the largest shear force is taken: Max fails without naming the bolt when
+        /// there is no force at all, and it passes over a NaN when another plane has a number.
+        /// </summary>
+        private void RequireUsableForces()
+        {
+            RequireFinite(ctx.BoltTensionForce, "tension force");
+
+            if (!ctx.BoltShearForces.Any())
+            {
+                throw CreateCheckException("there are no shear plane forces to check.");
+            }
+
+            int forceNumber = 0;
+            foreach (double shearForce in ctx.BoltShearForces)
+            {
+                forceNumber++;
+                RequireFinite(shearForce, $"shear force {forceNumber}");
+            }
+        }
+
+        /// <summary>
+        /// Both resistances are products of these two values, so either one at zero makes the later
+        /// ratios meaningless.
+        /// </summary>
+        private void RequireConnectorProperties()
+        {
+            RequirePositive(ctx.ConnectorGrossArea, "gross area of the bolt");
+            RequirePositive(ctx.ConnectorFu, "strength fu of the bolt");
+        }
+
+        private void RequirePositive(double value, string quantity)
+        {
+            // NaN <= 0 is false, so the sign test alone would let a NaN through.
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw CreateCheckException(
+                    FormattableString.Invariant($"the {quantity} must be a positive number, but it is {value}."));
+            }
+        }
+
+        private void RequireFinite(double value, string quantity)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw CreateCheckException(
+                    FormattableString.Invariant($"the {quantity} must be a finite number, but it is {value}."));
+            }
+        }
+
+        private void RequireRatio(double ratio, string quantity)
+        {
+            if (double.IsNaN(ratio))
+            {
+                throw CreateCheckException($"the {quantity} is not a number, so the bolt cannot be judged.");
+            }
+        }
+
+        private InvalidOperationException CreateCheckException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Preloaded bolt {ctx.Name} ({ctx.BoltAssemblyName}), load case {ctx.LoadCase}: {reason}");
         }
 
         private void GetFactors()
@@ -86,10 +164,16 @@
 
         /// <summary>
         /// A substring match is used, and A325 is tested first, so a name containing both tags
-        /// counts as A325. Any name matching neither tag falls back to FXXX.
+        /// counts as A325. Any name matching neither tag, even an empty one, falls back to FXXX.
+        /// Only a null name is an error.
         /// </summary>
         private void GetPreloadedBoltGrade(string gradeName)
         {
+            if (gradeName == null)
+            {
+                throw CreateCheckException("the bolt has no grade name, so its slip factor cannot be chosen.");
+            }
+
             if (gradeName.Contains("A325"))
             {
                 preloadedBoltGrade = PreloadedBoltGrade.A325;
@@ -146,8 +230,17 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not completed, or a value needed by one of the checks is unusable.
+        /// </exception>
         public void ExecuteChecks()
         {
+            if (!isInitialized)
+            {
+                throw new InvalidOperationException(
+                    "The preloaded bolt check cannot run before Initialize has completed for a bolt and a load case.");
+            }
+
             BoltTensionResistanceCheck();
             BoltShearResistanceCheck();
             UnityCheckTensionExt();
@@ -159,11 +252,19 @@
 
         public void BoltTensionResistanceCheck()
         {
+            RequirePositive(ctx.PhiBoltTensionShear, "bolt factor phi from the settings");
+            RequireConnectorProperties();
+
             ctx.BoltTensionResistance = 0.75 * ctx.PhiBoltTensionShear * ctx.ConnectorGrossArea * ctx.ConnectorFu;
         }
 
         public void BoltShearResistanceCheck()
         {
+            // The coefficient is tested before the lookup, so that no slip factor is chosen from a
+            // value that is not a number.
+            RequirePositive(ctx.SlipCoeffKs, "slip coefficient ks from the settings");
+            RequireConnectorProperties();
+
             GetSlipResistantFactorCs();
             // For example, Cs 1, ks 0.33, area 314 mm² and fu 825 MPa give 0.53 × 0.33 × 314 × 825
             // ≈ 45308 N. A slotted hole on the bolt cuts this to about 33981 N.
@@ -195,6 +296,12 @@
 
         public void MaxUnityCheckExt()
         {
+            // Max passes over a NaN when another ratio is a number, so a NaN has to be caught here.
+            // A positive infinite ratio needs no guard: it exceeds 1 and fails the bolt.
+            RequireRatio(ctx.UnityCheckTension, "tension unity check");
+            RequireRatio(ctx.UnityCheckShear, "shear unity check");
+            RequireRatio(ctx.InteractionTensionShear, "tension-shear interaction");
+
             // The bolt fails if any one of the three ratios exceeds 1; CheckStatusExt then reads
             // only this maximum.
             ctx.MaxUnityCheck = new double[] { ctx.UnityCheckTension, ctx.UnityCheckShear, ctx.InteractionTensionShear }.Max();
